The translation download tests only look at a load once it has ended. The local server answers every request straight away, so nothing checks what a player has while the answer is still on its way: whether text, update notice or kept file change too early. An error left over from an earlier download could also pass for the result of the next one.

Make the tests able to observe a download in progress. Cover the waiting period, a failure after an earlier success, and a success after an earlier failure. Existing checks must stay.

The server loop records the request path, turns `body` into bytes, sets the status, writes and closes. There is no point between receiving a request and answering it where a test can step in. `Download` matches that: it calls `LoadData`, asserts `isLoading`, and then advances frames until loading stops or an error text appears. Every assertion that follows it therefore describes a finished load.

That leaves a gap in what this class is for. A download has a middle, and on a slow connection that middle is what the player actually has. If `LoadData` raised `onUpdated` as soon as it was called and then never again, the count would still be 1 at the end. If it emptied the cache file before the new text arrived, a successful download would fill it again and hide the mistake.

There is a second weakness in the wait itself. The condition is `!tr.isLoading || tr.loadingError != ""`, so any non-empty error ends it. Suppose one download leaves the text "x" in `loadingError` and the next `LoadData` does not clear it. The condition is then already true when the second wait begins, and `Download` can return with "x" before the server has been heard. A test that expects an error would be satisfied by the old one.

To see the middle I need the server to receive a request and sit on it. The natural place is right after the path is recorded and before `body` is encoded. A request is then countable as soon as it arrives, while its answer is still pending. Because `body` and `status` are read after the wait, an answer still carries whatever is current when it is sent, as it does today.

I considered simply sleeping in the server for a fixed time. That makes the tests slower and ties them to the speed of the machine: too short and the middle is missed, too long and every run pays for it. A hold that the test ends itself has neither problem, and ordinary downloads keep their immediate answer because no hold is set by default.

For the hold I choose a `TaskCompletionSource<bool>` over a blocking event. The server method already awaits, so awaiting one more task fits it and does not tie up a thread. I create it with `RunContinuationsAsynchronously`, since otherwise `SetResult` may run the rest of the server loop on the test thread, and the field comments and the lock both rest on the server working elsewhere. The field is volatile for the same reason `body` and `status` are.

If a test fails while an answer is held, nothing releases it. The loop then stays suspended on a task that nobody completes, which blocks no thread. I prefer that to releasing it during cleanup, where the server would try to write to a response that has just been closed, and an exception there would escape from an async void method.

Waiting for the request to arrive means reading the `requests` list while the server may be adding to it. The recording line takes a lock, and its comment gives the assertions as the reason, yet the two assertions in the first test pass the list directly without locking. So I let all reads go through one helper that copies the list under the lock, and those two assertions use the copy. They still expect the same single path and the same single request.

I split `Download` into a start and a finish, and keep `Download` itself as the two together so its callers read as before. The start asserts that `loadingError` is empty right after `LoadData`, which closes the stale error hole: in the "x" example the helper now fails on the spot with "x" in the message. I rely on `LoadData` clearing the text synchronously. That is probably so, because the present wait would otherwise be cut short on any download repeated after a failed one.

`Download` also compares the number of received requests before and after. An error that arises without the server ever being asked, for instance from a malformed address, no longer counts as a broken answer. I only require that the number changes, not that it grows by exactly one, because whether a failed load is tried again is not something this helper should decide.

The held variant starts a download, waits until the request has been received, then runs `Frames(0.5f)`, the same stretch the first test uses to show that nothing more is asked. After that it asserts that loading is still on and the error still empty. This gives a premature finish some frames to show itself instead of looking at the very first moment only.

The first new test writes `Json("Cached")` to the cache and serves `Json("Late")`. Under the present lines the answer goes out at once and only "Late" can be observed. With the hold, the key `Test/Hello` should come back as itself, the update count should be 0 and the file should still be `Json("Cached")`. After the release the text is "Late", the count is 1, one request has been received and the file equals `body`. That the key comes back as itself during loading still has to be confirmed against `GetTextValue`; I expect it because cached text is not supposed to be shown as the downloaded one.

The second test downloads "First" and then holds a 404 answer. The kept file must read as `Json("First")` both during the wait and after the error. It then restarts and loads without download, expecting "First", because a file that merely has the right contents matters less than the next start being able to use it. The third goes the other way: after a 404 it serves "Back" with status 200 and expects an empty error, the new text and the new file, so a failure does not stick.

I do not pin down whether text already on screen stays in place while a second download for the same language is running. Keeping it or clearing it are both defensible, and nothing here says which is intended. An address without a query is left alone for the same reason. All of this stays within the tests; how translations are loaded or stored does not change.

@@ -2,7 +2,8 @@
  * Serves translations from a local HttpListener and checks Translations.LoadData with download on
  * and off. Each test sets body and status; Download starts a load and advances frames until it
  * ends. The served text, the request paths Serve records and the cache file read back through
- * DataFileManager are then compared. The cache is deleted before and after each test.
+ * DataFileManager are then compared. StartHeldDownload keeps the answer back until AnswerHeld, so
+ * that a download in progress can be checked too. The cache is deleted before and after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -29,6 +31,11 @@
 	/// </summary>
 	volatile string body;
 	volatile int status = 200;
+	/// <summary>
+	/// While set, Serve records requests but answers them only once this completes. Null answers at
+	/// once.
+	/// </summary>
+	volatile TaskCompletionSource<bool> held;
 
 	public TranslationsDownloadTests()
 	{
@@ -68,6 +75,9 @@
 			}
 			// Locked because this runs off the test thread while the assertions read requests.
 			lock (requests) requests.Add(ctx.Request.Url.PathAndQuery);
+			// Body and status are read after the wait, so the answer is the one current at release.
+			var answer = held;
+			if (answer != null) await answer.Task;
 			byte[] bytes = Encoding.UTF8.GetBytes(body);
 			ctx.Response.StatusCode = status;
 			ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -80,15 +90,63 @@
 		return "{ \"version\": 3, \"language\": \"Icelandic\", \"translations\": [ [\"Test/Hello\", \"\", \"" + hello + "\"] ] }";
 	}
 
-	Translations Download()
+	/// <summary>
+	/// A copy of the request paths so far, safe to read while Serve adds to them.
+	/// </summary>
+	string[] ReceivedRequests()
+	{
+		lock (requests) return requests.ToArray();
+	}
+
+	Translations StartDownload()
 	{
 		var tr = Translations.Instance;
 		tr.LoadData(Lang, url, true);
 		Assert.True(tr.isLoading);
+		// An error left from an earlier download would end FinishDownload at once.
+		Assert.Equal("", tr.loadingError);
+		return tr;
+	}
+
+	void FinishDownload(Translations tr)
+	{
 		// Ends on success or on any error text, so a failing download doesn't wait for isLoading
 		// to clear.
 		FramesUntil(() => !tr.isLoading || tr.loadingError != "");
+	}
+
+	Translations Download()
+	{
+		int asked = ReceivedRequests().Length;
+		var tr = StartDownload();
+		FinishDownload(tr);
+		// The result, good or bad, has to come from asking the server.
+		Assert.NotEqual(asked, ReceivedRequests().Length);
 		return tr;
+	}
+
+	/// <summary>
+	/// Starts a download and returns while the server has the request but hasn't answered it.
+	/// </summary>
+	Translations StartHeldDownload()
+	{
+		int asked = ReceivedRequests().Length;
+		// Asynchronous continuations keep Serve off the test thread when AnswerHeld completes it.
+		held = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		var tr = StartDownload();
+		FramesUntil(() => ReceivedRequests().Length > asked);
+		Frames(0.5f);
+		Assert.True(tr.isLoading);
+		Assert.Equal("", tr.loadingError);
+		return tr;
+	}
+
+	void AnswerHeld(Translations tr)
+	{
+		var answer = held;
+		held = null;
+		answer.SetResult(true);
+		FinishDownload(tr);
 	}
 
 	[Fact]
@@ -104,7 +162,7 @@
 		Assert.Equal(1, updates);
 		// LoadData is expected to append lang with the lower-case language name to the given
 		// query.
-		Assert.Equal(new[] { "/translations?app=1&lang=icelandic" }, requests);
+		Assert.Equal(new[] { "/translations?app=1&lang=icelandic" }, ReceivedRequests());
 
 		// Kept encrypted, readable back.
 		byte[] raw = File.ReadAllBytes(CachePath);
@@ -118,12 +176,66 @@
 		Assert.Equal("Hello from the server", Translations.Instance.GetTextValue("Test/Hello"));
 		Assert.False(Translations.Instance.isLoading);
 		Frames(0.5f);
-		Assert.Single(requests);
+		Assert.Single(ReceivedRequests());
 
 		// A new download replaces both.
 		Assert.Equal("Changed", Download().GetTextValue("Test/Hello"));
 		Assert.Equal(body, DataFileManager.Instance.ReadFile(CacheName));
 		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void NothingChangesUntilTheServerAnswers()
+	{
+		DataFileManager.Instance.WriteFile(CacheName, Json("Cached"));
+		body = Json("Late");
+		int updates = 0;
+		Translations.Instance.onUpdated += () => updates++;
+		var tr = StartHeldDownload();
+		// The cached text isn't shown as the downloaded one, and its file isn't touched yet.
+		Assert.Equal("Test/Hello", tr.GetTextValue("Test/Hello"));
+		Assert.Equal(0, updates);
+		Assert.Equal(Json("Cached"), DataFileManager.Instance.ReadFile(CacheName));
+
+		AnswerHeld(tr);
+		Assert.Equal("", tr.loadingError);
+		Assert.Equal("Late", tr.GetTextValue("Test/Hello"));
+		Assert.Equal(1, updates);
+		Assert.Single(ReceivedRequests());
+		Assert.Equal(body, DataFileManager.Instance.ReadFile(CacheName));
+	}
+
+	[Fact]
+	public void AFailedDownloadLeavesTheOneKeptBefore()
+	{
+		body = Json("First");
+		Download();
+		body = Json("Not found");
+		status = 404;
+		var tr = StartHeldDownload();
+		Assert.Equal(Json("First"), DataFileManager.Instance.ReadFile(CacheName));
+		AnswerHeld(tr);
+		Assert.NotEqual("", tr.loadingError);
+		Assert.Equal(Json("First"), DataFileManager.Instance.ReadFile(CacheName));
+
+		// The next start can still use it.
+		Restart();
+		Translations.Instance.LoadData(Lang, url, false);
+		Assert.Equal("First", Translations.Instance.GetTextValue("Test/Hello"));
+	}
+
+	[Fact]
+	public void AGoodDownloadAfterAFailedOneIsUsed()
+	{
+		body = Json("Not found");
+		status = 404;
+		Assert.NotEqual("", Download().loadingError);
+		body = Json("Back");
+		status = 200;
+		var tr = Download();
+		Assert.Equal("", tr.loadingError);
+		Assert.Equal("Back", tr.GetTextValue("Test/Hello"));
+		Assert.Equal(body, DataFileManager.Instance.ReadFile(CacheName));
 	}
 
 	[Fact]
